When a page change fails, the master view is left half moved. The current page is told it is being left even if the requested page turns out to be impossible to create, although it stays on screen. A new page whose first navigation or initialisation throws is still kept, so later visits bring back the same page and never initialise it. A failed creation should leave the current page undisturbed, and a failed first visit should not spoil the next one. It is fine for a new page to be constructed before the old one hears it is being left.

ChangePage does its work in an order that only holds up when every step succeeds. It calls NavigateAwayFromOldPage first, then searches _pages for an exact type match, and only when nothing matches does it try to construct the page. Construction is the step most likely to fail: the type may be null, may lack a parameterless constructor, may not derive from Page, or its constructor may throw. By then the outgoing page has already had its OnNavigatingFrom.

Take a ChangePageOnUiThread call with a null type while some page A is showing. Under the present lines A is told it is being left, no cached page matches, newPage stays null and the ArgumentException "Could not create page" is thrown. The comment on ChangePageOnUiThread says failures are logged and not rethrown, so the user simply keeps looking at A. Detail never changed, yet A believes it has gone. Whatever A does on leaving has probably been done, and nothing in this path calls NavigateToPage to bring it back.

The second weakness sits a few lines further down. A new page goes into _pages before it becomes Detail and before NavigateToAndInitNewPage runs. Suppose page type B constructs fine, but its OnNavigatingTo or InitViewModel throws on the first visit. B is already cached. On the next request for B the lookup finds it, takes the existing-page branch and calls NavigateToPage alone, because only new pages are initialised. One passing failure therefore costs B its initialisation for as long as this view lives.

Both come from committing too early, so I want to reorder the method rather than add recovery code. The target page is settled first, either from the cache or by construction, then the old page is notified, then Detail and IsPresented change, and the new page is cached last. With the null type, the exception now leaves ChangePage before A hears anything, and A stays both visible and undisturbed. With B, the failed instance is never added, so the next request constructs a fresh B and initialises it.

I considered catching the creation failure and calling NavigateToPage on the old page to undo the notice. That would send A a leave and an arrive for a move that never happened, and A could reload or lose state because of it. Not sending the notice is simpler and more honest. For the cache, removing the entry in a catch block would work too, but adding it only after success needs no cleanup and cannot be forgotten on some path.

I also stop short of putting the old page back as Detail when B fails during initialisation. By that point the old page has rightly been told it is being left and B is on screen, so restoring it would need a second round of notifications, any of which could fail as well. The present lines leave B showing in that case, and I keep that. What matters is that asking for B again gives a real second attempt.

The reorder has one visible consequence: a new page's constructor now runs before the outgoing page's OnNavigatingFrom instead of after it. A page that depended on its predecessor having cleaned up before it was constructed would notice, though OnNavigatingTo still comes after the old page has been notified, and that is the more natural place for such work. It also means that if OnNavigatingFrom itself throws, a freshly built page is discarded. I accept that, since the change is abandoned at that point today as well. Whether any page relies on the old order still has to be checked.

Caching last puts new weight on InitNewPage. It reads BindingContext directly from the result of GetCurrentDetailContentPage, which probably is null when a navigation page has no current page yet. Today that would throw, but the page would already be cached, so later visits would work. Under the new order it would throw on every visit and the page would be rebuilt each time. A page with nothing to initialise has not failed, so I make that access null-conditional and let the page be cached normally.

Pulling construction out into a small CreatePage method keeps the exception type and message exactly as they are and lets ChangePage read as a sequence of steps. Pages found in the cache keep their treatment: they become Detail, the menu closes, and they get NavigateToPage without initialisation. The comments that describe the sequence, and the summary on _pages saying it holds every page shown so far, become inaccurate, so they need to change with the code.

Tests should pin down the order of effects rather than just the final page. With an uncreatable type, the current page should record no OnNavigatingFrom and Detail should be the same instance. With a page whose InitViewModel throws once, a second request should produce a different instance that does get initialised, and a third should reuse that one. An ordinary successful change should still send one leave to the old page and one arrive to the new one.

@@ -2,9 +2,10 @@
  * Acts as a master-detail shell that swaps its detail page in response to messenger messages, menu
  * selections and the back button, keeping one cached instance per page type. The constructor sets
  * the menu and home pages, records the home type, seeds the cache with home and subscribes to
- * messages. Every page change is queued onto the main thread. The old page gets OnNavigatingFrom,
- * a cached or newly created page becomes Detail and the menu closes. Only newly created pages also
- * get their view model initialised.
+ * messages. Every page change is queued onto the main thread. The target page is taken from the
+ * cache or created first, then the old page gets OnNavigatingFrom, the target becomes Detail and
+ * the menu closes. Only newly created pages also get their view model initialised, and they are
+ * cached once that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public class MasterView : MasterDetailPage
     {
         /// <summary>
-        /// Holds every detail page shown so far. ChangePage reuses an entry by exact type match, so
-        /// revisiting a page brings back the same instance and its state.
+        /// Holds every detail page that was shown and initialised without an error. ChangePage
+        /// reuses an entry by exact type match, so revisiting a page brings back the same instance
+        /// and its state. A page whose first visit failed is absent and gets created again.
         /// </summary>
         private readonly List<Page> _pages;
 
@@ -164,7 +166,8 @@
         private void ChangePageOnUiThread(Type newPageType)
         {
             // Page changes are posted to the main thread. Failures, such as an uncreatable page
-            // type, are logged and not rethrown.
+            // type, are logged and not rethrown. An uncreatable page leaves the current one in
+            // place without notifying it.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -181,38 +184,46 @@
 
         private void ChangePage(Type newPageType)
         {
+            // look for an existing page or create new
+            // This comes first, so a page that cannot be created throws before the current page
+            // has been told anything.
+            var existingPage = _pages.FirstOrDefault(p => p.GetType() == newPageType);
+            var nextPage = existingPage ?? CreatePage(newPageType);
+
             // The outgoing page is notified before Detail is replaced, while
             // GetCurrentDetailContentPage still resolves to it.
             NavigateAwayFromOldPage();
 
-            // look for an existing page or create new
-            var existingPage = _pages.FirstOrDefault(p => p.GetType() == newPageType);
+            Detail = nextPage;
+            IsPresented = false;
+
+            // Only new pages get InitViewModel. Reused pages get OnNavigatingTo alone.
             if (existingPage != null)
             {
-                Detail = existingPage;
-                IsPresented = false;
-
                 NavigateToPage();
             }
             else
             {
-                Page newPage = null;
-                if (newPageType != null)
-                {
-                    // The type needs a parameterless constructor and must derive from Page, or the
-                    // cast fails. A null type reaches the exception below.
-                    newPage = (Page)Activator.CreateInstance(newPageType);
-                }
-                if (newPage == null)
-                    throw new ArgumentException("Could not create page");
-
-                _pages.Add(newPage);
-                Detail = newPage;
-                IsPresented = false;
-
-                // Only new pages get InitViewModel. Reused pages get OnNavigatingTo alone.
                 NavigateToAndInitNewPage();
-            }
+
+                // Cached last, so a page that failed to initialise is not reused half ready.
+                _pages.Add(nextPage);
+            }
+        }
+
+        private static Page CreatePage(Type newPageType)
+        {
+            Page newPage = null;
+            if (newPageType != null)
+            {
+                // The type needs a parameterless constructor and must derive from Page, or the
+                // cast fails. A null type reaches the exception below.
+                newPage = (Page)Activator.CreateInstance(newPageType);
+            }
+            if (newPage == null)
+                throw new ArgumentException("Could not create page");
+
+            return newPage;
         }
 
         private Page GetCurrentDetailContentPage()
@@ -254,7 +265,9 @@
         /// </summary>
         private void InitNewPage()
         {
-            (GetCurrentDetailContentPage().BindingContext as NitrogenViewModelBase)?.InitViewModel();
+            // Without a content page there is nothing to initialise, which is not a failure and
+            // must not keep the page out of the cache.
+            (GetCurrentDetailContentPage()?.BindingContext as NitrogenViewModelBase)?.InitViewModel();
         }
 
         protected override bool OnBackButtonPressed()
